Handing an ARG_ACDiaException something that is not a SrvMemTelegram currently passes without a sign. Writing puts nothing into the target, and reading leaves the record as it was, so a mix-up shows only later as missing or blank diagram data. Both directions should fail at once with a clear error naming the type received. Passing null should stay harmless, and the stream layout must not change.

Marshal and Unmarshal both take a plain object, cast it with `as SrvMemTelegram` and return when the result is null. That one check merges two situations: the caller passed null, or the caller passed a real object of the wrong type. The second is a programming mistake, and today it looks exactly like success. Since the parameter is typed as object, the compiler cannot catch it either.

The consequences differ by direction, and both are bad. On writing, neither the tag nor any field is put anywhere, so whatever is sent afterwards lacks the record. On reading, the properties keep their previous values. The caller I know of creates a fresh ARG_ACDiaException, calls Unmarshal with a telegram and the id's context, and goes on to ResolveReferences. With a wrong object in that place it would carry on with a record whose OhOwner is null and whose ContSortOrder is 0, and the trouble would probably surface far from its cause.

I separate the two cases. Null is tested first and still returns, because a caller may rely on that and I have no reason to alter it here. After that, a failed cast can only mean a wrong type, so I throw an ArgumentException that names the actual type and the parameter. A direct cast would be shorter, but its InvalidCastException would not say which record or which argument was involved. Rejecting null as well would be stricter, yet it would change what such callers get without being needed for this problem. The comments that describe the silent behaviour become false, so they have to be rewritten along with the checks, and the new exception belongs in the documentation of both methods.

Take `Marshal("abc")`. Under the present lines `tel` is null and the method returns with nothing written. Under the new lines the string passes the null test, the cast fails, and the caller gets an ArgumentException mentioning System.String. `Unmarshal("abc", srvctx)` behaves the same way, and since the check sits before the first read, OhOwner and everything after it are untouched when the exception leaves. `Marshal(null)` returns quietly before and after. A genuine SrvMemTelegram passes both checks and reaches the tag or the first id just as now, so the stream keeps its layout.

A test should pin down three things for each direction: a wrong type raises ArgumentException with "obj" as the parameter name, null raises nothing, and a record filled before a rejected Unmarshal still holds its values afterwards. A round trip through a real telegram is worth having beside them. One point still has to be checked: whether any generic code working on the base class hands over other object types on purpose and counts on the no-op. I think that unlikely, but such a caller would now see the exception.

@@ -468,12 +468,21 @@
 		/// one; the stream carries no field names, so any reordering, addition or removal must be
 		/// mirrored on the reading side or every later value is misread.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// obj is neither null nor a SrvMemTelegram; nothing has been written in that case.
+		/// </exception>
 		public override void Marshal(object obj)
 		{
-			// Anything other than a SrvMemTelegram, including null, makes this a silent no-op with
-			// nothing written and no error raised.
+			// Null is a no-op with nothing written; any other object that is not a telegram is a
+			// caller mistake and must not pass as a successful write.
+			if (obj == null) { return; }
 			SrvMemTelegram tel = obj as SrvMemTelegram;
-			if (tel == null) { return; }
+			if (tel == null)
+			{
+				throw new ArgumentException(
+					"ARG_ACDiaException can only be written to a SrvMemTelegram, not to " + obj.GetType().FullName,
+					"obj");
+			}
 			// The tag goes first so the receiving side can choose the record type before reading
 			// fields; Unmarshal does not read it back, so it must already have been consumed by
 			// the caller.
@@ -525,11 +534,21 @@
 		/// checked, so a stream written with another field order yields wrong values rather than an
 		/// error.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// obj is neither null nor a SrvMemTelegram; every property is unchanged in that case.
+		/// </exception>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-			// A non-telegram argument leaves every property unchanged rather than failing.
+			// Null leaves every property unchanged; any other object that is not a telegram is
+			// rejected before the first read, so a blank record is not taken for a received one.
+			if (obj == null) { return; }
 			SrvMemTelegram tel = obj as SrvMemTelegram;
-			if (tel == null) { return; }
+			if (tel == null)
+			{
+				throw new ArgumentException(
+					"ARG_ACDiaException can only be read from a SrvMemTelegram, not from " + obj.GetType().FullName,
+					"obj");
+			}
 			// Ids are resolved through srvctx, so the referenced objects must be known to that
 			// context when this record is read.
 			OhOwner = tel.GetId<ELContainerAble>(srvctx);
